Typing an enum value in the property grid only works when its letter case matches exactly; "rows first" is rejected where "Rows first" is the description. Accept descriptions and member names in any case, while every text accepted today keeps its meaning.

TEnumTypeConverter shows members by their Description text and reads such text back in ConvertFrom. The reading side compares each Description with the plain string equality operator and then hands the text to Enum.Parse in its case-sensitive form. Somebody who types a value by hand therefore has to reproduce the capitals exactly, although the text identifies the member well enough.

I want the tolerant match to be a fallback only. While going through the fields, the converter still returns at once on an exact description, and otherwise remembers the first member whose description or name differs from the text only in case. That member is used only if the text is not itself an exact member name, which Enum.IsDefined answers. Simply passing the ignore-case flag to Enum.Parse would be shorter, but it would not help with descriptions, and it could change the outcome for enums whose names differ only in case. I compare ordinally, so the result does not depend on the user's culture.

Take an enum with a member RowsFirst described as "Rows first". Today "Rows first" and "RowsFirst" both give that member, while "rows first" and "ROWSFIRST" reach Enum.Parse and throw an ArgumentException. Afterwards all four give RowsFirst. If one member is described as "rows" and a later one is named Rows, the text "Rows" still gives the member named Rows, because the exact name takes priority over the loose description.

Numbers and comma-separated names still go to the same Enum.Parse call, so a list stays case-sensitive. The one exception is a list that equals some description apart from case, which now means that member; I accept that as the more natural reading. Unknown text still throws from Enum.Parse, and a non-string value still fails the cast. A test should pin down the four spellings above, the "rows" against Rows priority, and the exception for unknown text. Conversion to text is a separate path, so GetDescription, which shared code also calls directly, needs no change.

@@ -75,7 +75,8 @@
 
   /// <summary>
   /// Shows enum members in a property grid by their Description attribute text and parses those
-  /// texts back; members without the attribute use their plain name.
+  /// texts back; members without the attribute use their plain name. Parsing prefers an exact match
+  /// and otherwise ignores letter case.
   /// </summary>
   internal class TEnumTypeConverter : EnumConverter {
     private Type FenumType;
@@ -114,18 +115,29 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value) {
-      // Descriptions are matched before names, case-sensitively and in field order, so the first
+      // A non-string value fails this cast.
+      string text = (string)value;
+      string looseName = null;
+      // Exact descriptions are matched before names and in field order, so the first
       // member whose Description equals the text wins even if another member is named that text.
       foreach (System.Reflection.FieldInfo fi in FenumType.GetFields())
       {
         DescriptionAttribute attributes = (DescriptionAttribute)
           Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-        if ((attributes != null) && ((string)value == attributes.Description))
+        if ((attributes != null) && (text == attributes.Description))
           return Enum.Parse(FenumType, fi.Name);
-      }
-      // With no description match, the text is parsed as a member name or number. A non-string
-      // value fails the cast, and unknown text makes Enum.Parse throw.
-      return Enum.Parse(FenumType, (string)value);
+        // The first member that differs from the text only in letter case is kept as a fallback.
+        if ((looseName == null) &&
+          (string.Equals(text, fi.Name, StringComparison.OrdinalIgnoreCase) ||
+          ((attributes != null) && string.Equals(text, attributes.Description, StringComparison.OrdinalIgnoreCase))))
+          looseName = fi.Name;
+      }
+      // An exact member name still goes before the fallback.
+      if ((looseName != null) && !Enum.IsDefined(FenumType, text))
+        return Enum.Parse(FenumType, looseName);
+      // Otherwise the text is parsed as a member name or number, and unknown text makes
+      // Enum.Parse throw.
+      return Enum.Parse(FenumType, text);
     }
   }
 
